Several parts of BarButtonCommand repeat the same mechanics by hand. The constructor, cloning and XML reading each assign the check flags directly, and each carries its own copy of the note on why the setters are skipped. The Click event's add and remove accessors contain the same lock-free retry loop twice. XML writing repeats the same "write only if it should be persisted" block three times. These copies can easily drift apart. Each mechanism should live in one place. Behaviour, the XML format and the event's thread safety must stay exactly as they are.

Three places in this class deliberately bypass the Checkable and Checked setters. The seven-argument constructor writes `_Checkable` and `_Checked` straight from its arguments. `CloneToType` copies the same two fields from the source onto the clone. `ReadAttributesFromXml` assigns them from `serializer.ReadBooleanAttribute`. All three do it for the same reason: the Checked setter forces the value to false when the button is not checkable and raises a Paint request when the value changes, and none of these paths wants either effect. The rule is the same in all three, but it is written out three times, with three slightly different comments saying so.

The Click event has a second, larger copy. The add accessor takes a snapshot of `_ClickEventHandler` and builds a new delegate with `Delegate.Combine`. It then publishes the result with `Interlocked.CompareExchange` and loops until the field still held the snapshot. The remove accessor is the same loop, line for line, except that it calls `Delegate.Remove`. If one loop is ever adjusted, the other has to be adjusted the same way, and nothing in the code enforces that.

XML writing has a smaller repetition. `WriteAttributesToXml` asks `ShouldSerializeCheckable`, `ShouldSerializeChecked` and `ShouldSerializeCheckGroupName` in turn. For each one that says yes, it calls `serializer.Writer.WriteAttributeString` with a name and a string value. One of the three uses braces and the other two do not, which shows the pattern was copied rather than shared.

For the check flags, I want one private method that stores a checkable value and a checked value exactly as given. The constructor, the clone and the XML reader will all call it, and the explanation of why the setters are skipped will sit in that method once. I considered letting the method also take the check group name, since cloning and XML reading set it alongside the flags. The constructor does not touch the group name, though; it relies on `ResetCheckGroupName` having set null. A third parameter would either force the constructor to pass `_CheckGroupName` back to itself or push me toward an overload. The group name has no rule to bypass in any case, because its setter is a plain assignment. So the group name stays a direct field assignment at the two places that copy it.

The helper is private and called on another instance of the same class in `CloneToType`. That is legal in C# because accessibility is per type, and the clone is typed as `BarButtonCommand` after the cast from the base result. Calling a setter-free store keeps the clone silent: it raises no Paint request, just as the two field writes did.

In `ReadAttributesFromXml`, I read both booleans into locals first and then hand them to the helper. The reads stay in the same order, Checkable then Checked then the group name. Each read still passes its own `serializer.Reader.NamespaceURI`. I avoid caching that value in a local, because I have not confirmed that reading an attribute leaves the reader's position untouched, and re-evaluating it per call is what happens today. The fallbacks are still the current `_Checkable` and `_Checked`, read before either field is overwritten. Storing both fields after both reads therefore makes no difference: the Checked read never depended on the freshly read Checkable value, because the present code assigns the raw field and not the property.

For the event, I extract a private method that takes the handler being added or removed and a `Func<Delegate, Delegate, Delegate>` naming the operation. It runs the snapshot, combine-or-remove, compare-exchange loop once. The accessors become one-liners that pass `Delegate.Combine` or `Delegate.Remove` as method groups. `Delegate.Combine` has a params-array overload as well as the two-argument one. A method group conversion only considers the normal form, so only `Combine(Delegate, Delegate)` matches the three-type-argument `Func`, and the conversion is unambiguous. `System` is already imported, so `Func` needs nothing new. The loop itself keeps `var d`, `handler` and `handler2` and the same `while (d != handler)` condition, so its thread-safety argument is unchanged. I move the explanatory comment about retrying into the helper and keep a short note on each accessor.

I also thought about making the helper generic or static. It has to take `ref this._ClickEventHandler`, so it must be an instance method, or else take the field by ref. An instance method is the plainer choice here and matches how the rest of the class reaches its fields.

For writing, a small static helper takes the serializer, the should-serialize answer, the attribute name and the value string. It writes only when told to. Each of the three calls evaluates its `ShouldSerialize…` method as an argument, one call after another. The sequence of checks and writes is therefore the same as in the current if-chain. The value string is now computed even when nothing is written: `_Checkable.ToString()` always runs, and `_CheckGroupName` may be passed as null. Neither has side effects, and a null value is never written, because the flag is false exactly when the name is null. The attribute names are already passed to `WriteAttributeString` as its first argument, so typing the parameter as `string` matches how they are used today.

The comment about the Checked attribute being written only when true currently sits on its own between two writes. I fold it into the block comment above the three calls so it is not lost. The Checked getter's comment still says a field can be assigned directly by the constructor, cloning or XML reading. That remains true, since those three paths are exactly the callers of the new store method, so it needs no change.

Two examples help me check that nothing shifts. First, `new BarButtonCommand("c", "n", "t", -1, true, false, true)`. Today the four-argument constructor's resets leave both flags false. `Enabled` is then set to true, `_Checkable` becomes false and `_Checked` becomes true, with no Paint request, and `Checked` reads true even though the button is not checkable. With the helper, the same call passes `(false, true)` to the store method. It writes those two values as given, raises nothing and leaves `Checked` reading true. Second, a command with Checkable false, Checked false and CheckGroupName set to the empty string. Today `WriteAttributesToXml` skips the first two attributes and writes the group name attribute with an empty value, because only null is skipped. With the helper, the first two calls receive false and write nothing, and the third receives true and writes the same empty-valued attribute.

For the event, subscribing handler A and then handler B still leaves a combined delegate invoking A then B. Removing A leaves B alone. Removing a handler that was never added still returns the list unchanged, because `Delegate.Remove` does that, and the loop publishes it in a single successful exchange.

Nothing public changes. `Checkable`, `Checked`, `CheckGroupName`, the reset and should-serialize methods, `CloneToType`, the XML overrides and the `Click` event keep their signatures. Code such as `BarButtonLink` reading `Command.Checked`, or the menu bar constructing system buttons with the four-argument constructor, sees identical results. The two new helpers are private, so no subclass or caller can come to rely on them.

A test should pin down the bypass semantics at each of the three entry points. The seven-argument constructor with checkable false and checked true must still report `Checked` as true and raise no processing request. A clone of such a command must carry the same pair. Reading XML that contains a Checked attribute but no Checkable attribute must store the raw value without a Paint request. On the writing side, a round trip with a non-null empty group name must still emit the attribute, and a default command must emit none of the three. For the event, a test that adds and removes handlers from several threads at once should end with exactly the expected invocation list, which guards the shared retry loop.

@@ -45,12 +45,11 @@
 	public BarButtonCommand(string category, string name, string text, int imageIndex, bool enabled, bool checkable, bool isChecked)
 		: this(category, name, text, imageIndex)
 	{
-		// Enabled goes through its property, but the two check flags are stored straight into
-		// fields. This bypasses the Checked setter, so no Paint request is raised during
-		// construction, and isChecked is kept as given even when checkable is false.
+		// Enabled goes through its property, but the two check flags are stored without the
+		// setters' rules, so no Paint request is raised during construction, and isChecked is
+		// kept as given even when checkable is false.
 		this.Enabled = enabled;
-		this._Checkable = checkable;
-		this._Checked = isChecked;
+		this.StoreCheckState(checkable, isChecked);
 	}
 
 	/// <summary>
@@ -188,6 +187,19 @@
 	}
 
 	/// <summary>
+	/// Stores the check flags directly, bypassing the rules of the <see cref="Checkable"/> and <see cref="Checked"/> setters.
+	/// </summary>
+	/// <param name="checkable">Whether the command is checkable.</param>
+	/// <param name="isChecked">Whether the command is checked.</param>
+	private void StoreCheckState(bool checkable, bool isChecked)
+	{
+		// Used by construction, cloning and XML reading. Both values are kept exactly as given:
+		// no Paint request is raised, and isChecked is not forced off when checkable is false.
+		this._Checkable = checkable;
+		this._Checked = isChecked;
+	}
+
+	/// <summary>
 	/// Clones the item into the specified type.
 	/// </summary>
 	/// <param name="targetType">The type the new item should be cloned to.</param>
@@ -197,12 +209,10 @@
 		// Clone the base
 		BarButtonCommand barButtonCommand = (BarButtonCommand)base.CloneToType(targetType);
 
-		// Copy the properties
-		barButtonCommand._Checkable = this._Checkable;
-		// Fields are copied directly, so the clone raises no Paint request and keeps the check
-		// state exactly as it is, without the setter's rule.
+		// Copy the properties. The check state is copied without the setters' rules, so the
+		// clone raises no Paint request and keeps the check state exactly as it is.
+		barButtonCommand.StoreCheckState(this._Checkable, this._Checked);
 		barButtonCommand._CheckGroupName = this._CheckGroupName;
-		barButtonCommand._Checked = this._Checked;
 
 		return barButtonCommand;
 	}
@@ -247,10 +257,11 @@
 		// Allow the base to read it's properties
 		base.ReadAttributesFromXml(serializer);
 
-		// Attributes are read into the fields directly. A missing attribute keeps the current
-		// value, and the setters' rules and Paint request are not applied here.
-		this._Checkable = serializer.ReadBooleanAttribute(serializer.Reader.NamespaceURI, AtNetConsts.DeserializationTextCheckable, this._Checkable);
-		this._Checked = serializer.ReadBooleanAttribute(serializer.Reader.NamespaceURI, AtNetConsts.DeserializationTextChecked, this._Checked);
+		// Attributes are read without the setters. A missing attribute keeps the current value,
+		// and the setters' rules and Paint request are not applied here.
+		bool checkable = serializer.ReadBooleanAttribute(serializer.Reader.NamespaceURI, AtNetConsts.DeserializationTextCheckable, this._Checkable);
+		bool isChecked = serializer.ReadBooleanAttribute(serializer.Reader.NamespaceURI, AtNetConsts.DeserializationTextChecked, this._Checked);
+		this.StoreCheckState(checkable, isChecked);
 		this._CheckGroupName = serializer.ReadStringAttribute(serializer.Reader.NamespaceURI, AtNetConsts.DeserializationTextCheckGroupName, this._CheckGroupName);
 	}
 
@@ -263,17 +274,25 @@
 		base.WriteAttributesToXml(serializer);
 
 		// An attribute is written only when its value differs from the default, so missing
-		// attributes on read fall back to the current values.
-		if (this.ShouldSerializeCheckable())
-			serializer.Writer.WriteAttributeString(AtNetConsts.DeserializationTextCheckable, this._Checkable.ToString()); // No defaults
-		// Checked is written only when true. Reading back therefore relies on the command's
-		// current default when the attribute is absent.
-		if (this.ShouldSerializeChecked())
-			serializer.Writer.WriteAttributeString(AtNetConsts.DeserializationTextChecked, this._Checked.ToString()); // No defaults
-		if (this.ShouldSerializeCheckGroupName())
-		{
-			serializer.Writer.WriteAttributeString(AtNetConsts.DeserializationTextCheckGroupName, this._CheckGroupName);
-		}
+		// attributes on read fall back to the current values. Checked is written only when true,
+		// so reading back relies on the command's current default when the attribute is absent.
+		WriteAttributeIfPersisted(serializer, this.ShouldSerializeCheckable(), AtNetConsts.DeserializationTextCheckable, this._Checkable.ToString());
+		WriteAttributeIfPersisted(serializer, this.ShouldSerializeChecked(), AtNetConsts.DeserializationTextChecked, this._Checked.ToString());
+		WriteAttributeIfPersisted(serializer, this.ShouldSerializeCheckGroupName(), AtNetConsts.DeserializationTextCheckGroupName, this._CheckGroupName);
+	}
+
+	/// <summary>
+	/// Writes an attribute only when its property should be persisted.
+	/// </summary>
+	/// <param name="serializer">The <see cref="BarLayoutXmlSerializer"/> responsible for serializing and deserializing.</param>
+	/// <param name="shouldSerialize">Whether the property should be persisted.</param>
+	/// <param name="name">The name of the attribute.</param>
+	/// <param name="value">The value of the attribute.</param>
+	private static void WriteAttributeIfPersisted(BarLayoutXmlSerializer serializer, bool shouldSerialize, string name, string value)
+	{
+		// No defaults are written. A skipped attribute falls back to the current value on read.
+		if (shouldSerialize)
+			serializer.Writer.WriteAttributeString(name, value);
 	}
 
 	/// <summary>
@@ -283,37 +302,32 @@
 	[Description("Occurs when a BarCommand is clicked.")]
 	public event BarCommandLinkEventHandler Click
 	{
-		// Lock-free add: combine with a snapshot and publish it only if the field still holds that
-		// snapshot. Otherwise retry with the newer value, so concurrent subscriptions are not
-		// lost.
-		add
-		{
-			BarCommandLinkEventHandler handler;
-			var d = this._ClickEventHandler;
-
-			do
-			{
-				handler = d;
-				var handler2 = (BarCommandLinkEventHandler)Delegate.Combine(handler, value);
-				d = Interlocked.CompareExchange(ref this._ClickEventHandler, handler2, handler);
-			}
-			while (d != handler);
-		}
+		// Lock-free add, so concurrent subscriptions are not lost.
+		add { this.UpdateClickEventHandler(value, Delegate.Combine); }
 
 		// Lock-free remove, using the same compare-and-retry loop as add. Removing a handler that
 		// was never added leaves the list unchanged.
-		remove
+		remove { this.UpdateClickEventHandler(value, Delegate.Remove); }
+	}
+
+	/// <summary>
+	/// Applies an operation to the <see cref="Click"/> handler list without taking a lock.
+	/// </summary>
+	/// <param name="value">The handler being added or removed.</param>
+	/// <param name="operation">The operation that combines the current handler list with <paramref name="value"/>.</param>
+	private void UpdateClickEventHandler(BarCommandLinkEventHandler value, Func<Delegate, Delegate, Delegate> operation)
+	{
+		// Apply the operation to a snapshot and publish the result only if the field still holds
+		// that snapshot. Otherwise retry with the newer value, so concurrent changes are not lost.
+		BarCommandLinkEventHandler handler;
+		var d = this._ClickEventHandler;
+
+		do
 		{
-			BarCommandLinkEventHandler handler;
-			var d = this._ClickEventHandler;
-
-			do
-			{
-				handler = d;
-				var handler2 = (BarCommandLinkEventHandler)Delegate.Remove(handler, value);
-				d = Interlocked.CompareExchange(ref this._ClickEventHandler, handler2, handler);
-			}
-			while (d != handler);
+			handler = d;
+			var handler2 = (BarCommandLinkEventHandler)operation(handler, value);
+			d = Interlocked.CompareExchange(ref this._ClickEventHandler, handler2, handler);
 		}
+		while (d != handler);
 	}
 }
